The way player delivers input has grown copies of the same steps. A press and a click on a plain object both hold something down through one frame and then run a second frame after letting go, but each spells that out in its own way. One runs both frames inside its case and the other leans on the shared frame at the end of the switch. Hover writes the "Button callback or script message" choice twice. The lookup of a click or hover target tests the same condition twice. I want each of these sequences written once, with no change to the commands' behaviour, frame counts or messages.

Inside `command`, the "press" case parses the key and calls `Input.press`. It then runs one `frame()`, calls `Input.release` and breaks, so the shared `frame()` after the switch supplies the second frame. The comment above it explains this: the key is down for exactly one frame, then released, and the shared frame follows. In `click`, the path for an object without a `Button` does the same thing by hand. It calls `Input.press_mouse(0)`, sends "OnMouseDown", runs `frame()`, calls `Input.release_mouse(0)` and runs `frame()` again, returning from `click` instead of reaching the shared frame. Both are "down, one frame, up, one frame". They are just written differently, and the two ways of getting the second frame (fall through to the switch's frame or run it yourself) make it easy to miscount frames when either is touched.

I want one small helper that takes a down action and an up action and runs the four steps in that order. Press passes a lambda for `Input.press` and one for `Input.release` and then returns instead of breaking, because the helper already ran the second frame. Click's plain-object path passes a down action that presses mouse button 0 and sends "OnMouseDown", and an up action that releases the button. The order of calls stays the same in both commands. I use `Action` from System, which the file already imports, so no new using is needed.

I considered leaving press as it is, with its inner frame and the break into the shared frame, and only tidying click. That keeps the two spellings of the same sequence, which is exactly the awkwardness here. I also considered folding click's `Button` branch into the helper, but that branch calls `ui.onClick()` and runs a single frame. It is a different sequence and stays as it is.

The hover path has the second copy. The exit for the previous target and the enter for the new one each look up a `Button` and then either invoke a pointer callback with `?.Invoke()` or call `host.send` with a message name. A second helper that takes the object, an `Action<Button>` and the message name covers both. The exit call passes `b => b.onPointerExit?.Invoke()` and the enter call passes `b => b.onPointerEnter?.Invoke()`. The null-conditional invocation moves into the lambda unchanged, so a button without a callback still does nothing, just as now.

I keep the helper's parameter as an action that receives the `Button`, not a function that returns the callback. That way the helper never decides how a callback is invoked, and the null checks stay written exactly as they are today. This matters if click ever goes through the same helper: `ui.onClick()` is called without a null check today, and quietly swallowing a missing handler would be a behaviour change. I am not routing click through it now, for the reason above.

The guard on the exit stays as it is: only a previous target that is still non-null and active in the hierarchy gets an exit. Hovering the same object twice still sends exit and then enter, because nothing compares `hovered` with `g`. The comment saying so stays true.

`target` has a smaller duplication. It reports "no object" when `host.find` returns null and "is not shown" when the object is inactive. Then it recomputes `g != null && g.activeInHierarchy` to decide what to return. I fold the return into the same chain: the null branch says its message, the inactive branch says its message, the remaining branch returns `g`, and everything else falls to `return null`. The messages, their order and the null result for hidden objects are unchanged. The comment about hidden objects being treated like missing ones moves up to sit next to the chain it describes.

Take "press space". Today it calls `Input.press(Space)`, runs a frame of `frame_time` (1/30 s), calls `Input.release(Space)`, breaks, and the shared `frame()` runs a second frame: two frames with the key up during the second. Afterwards the helper does press, frame, release, frame, and the case returns before the shared frame, so the sequence and the count of two frames are the same. "press" with a name that is not a key still hits the `key` guard, prints "[host] no key " plus the name and returns without a frame. The guard is unchanged.

Take "hover Start" where Start has a `Button` and the previous hover target Quit is an active `Button`. Today Quit's `onPointerExit` runs if set, `hovered` becomes Start, Start's `onPointerEnter` runs if set, and the switch breaks into one shared frame. Afterwards the helper is called twice, first for Quit with the exit lambda and then for Start with the enter lambda, giving the same calls in the same order, and the case still breaks into one frame. For a plain object the two calls become `host.send` with "OnMouseExit" and "OnMouseEnter", as before.

The press comment has to change. It currently says the shared frame below follows, which will no longer be true. The new comment says that press runs both frames itself, the same two a click on a plain object spans, and returns. The comment above click's fallback still describes what happens, so it can stay as it is.

The program's driver and the game test only call `player.start` and `player.command` with text lines. Nothing public changes: `frame_time`, `start` and `command` keep their signatures, and every new helper is private static.

A test should pin down the frame count and the order of events. After "press space", exactly two frames should have run, the key should be seen down during the first and up during the second, and nothing more should happen. A "click" on a plain object should likewise produce two frames with mouse button 0 down across the first, "OnMouseDown" delivered before it, and the button released before the second. "hover" twice on the same `Button` should give exit then enter, while hovering after the previous target was hidden should give enter only. A click on a missing object and one on a hidden object should print "no object" and "is not shown" respectively and run no frame.

@@ -34,9 +34,9 @@
             // wait runs its own frames, so it returns instead of reaching the shared frame at the
             // end.
             case "wait": if (number(rest) is float seconds) host.run(seconds, frame_time); return;
-            // The key is down for exactly one frame and then released, and the shared frame below
-            // follows, so a press spans two frames.
-            case "press": if (!(key(rest) is KeyCode pressed)) return; Input.press(pressed); frame(); Input.release(pressed); break;
+            // The key is down for exactly one frame and then released for a second frame, the same
+            // two frames a click on a plain object spans, so press runs them itself and returns.
+            case "press": if (!(key(rest) is KeyCode pressed)) return; tap(() => Input.press(pressed), () => Input.release(pressed)); return;
             case "hold": if (!(key(rest) is KeyCode held)) return; Input.press(held); break;
             case "release": if (!(key(rest) is KeyCode released)) return; Input.release(released); break;
             case "click": click(rest); return;
@@ -64,6 +64,18 @@
 
     static void frame() => host.frame(frame_time);
 
+    /// <summary>
+    /// Runs the two-frame sequence shared by press and by clicks on plain objects: down is held
+    /// through one frame, then up is applied and a second frame runs.
+    /// </summary>
+    static void tap(Action down, Action up)
+    {
+        down();
+        frame();
+        up();
+        frame();
+    }
+
     static float? number(string text)
     {
         // Invariant culture keeps "0.5" parsing the same under every system locale.
@@ -85,10 +97,11 @@
     static GameObject target(string name)
     {
         GameObject g = host.find(name);
+        // Hidden objects are treated like missing ones and get no input.
         if (g == null) host.say("[host] no object " + name);
         else if (!g.activeInHierarchy) host.say("[host] " + name + " is not shown");
-        // Hidden objects are treated like missing ones and get no input.
-        return g != null && g.activeInHierarchy ? g : null;
+        else return g;
+        return null;
     }
 
     static void click(string name)
@@ -104,11 +117,7 @@
         }
         // Other objects get mouse button 0 held through one frame around OnMouseDown, then a
         // second frame after the release.
-        Input.press_mouse(0);
-        host.send(g, "OnMouseDown");
-        frame();
-        Input.release_mouse(0);
-        frame();
+        tap(() => { Input.press_mouse(0); host.send(g, "OnMouseDown"); }, () => Input.release_mouse(0));
     }
 
     static bool hover(string name)
@@ -117,14 +126,19 @@
         if (g == null) return false;
         // Only a still-active previous target gets an exit. Hovering the same object again sends
         // exit, then enter.
-        if (hovered != null && hovered.activeInHierarchy)
-        {
-            Button before = hovered.GetComponent<Button>();
-            if (before != null) before.onPointerExit?.Invoke(); else host.send(hovered, "OnMouseExit");
-        }
+        if (hovered != null && hovered.activeInHierarchy) pointer(hovered, b => b.onPointerExit?.Invoke(), "OnMouseExit");
         hovered = g;
-        Button ui = hovered.GetComponent<Button>();
-        if (ui != null) ui.onPointerEnter?.Invoke(); else host.send(hovered, "OnMouseEnter");
+        pointer(hovered, b => b.onPointerEnter?.Invoke(), "OnMouseEnter");
         return true;
     }
+
+    /// <summary>
+    /// Sends a pointer event to g: a Button gets its own callback, any other object gets the
+    /// script message.
+    /// </summary>
+    static void pointer(GameObject g, Action<Button> on_button, string message)
+    {
+        Button ui = g.GetComponent<Button>();
+        if (ui != null) on_button(ui); else host.send(g, message);
+    }
 }
